The storage menus label their items with the name of the file or folder they act on, but the name goes into the label raw. A menu takes an underscore as a keyboard mark, so IMG_0042.JPG loses its underscore and gains a stray shortcut key. A very long name also stretches the whole menu. Names in these labels should read exactly as they are on the device. Those over 40 characters should be shortened in the middle, keeping the start and the extension, with the full name available as a tooltip. Tooltips that items already have must stay.

LocalizeMenuItem builds a dictionary with itemName, folderName and nbItems, and hands it to L10N.Localize for whichever command the item carries. The result goes straight into menuItem.Header. The two names are the LocalizedName of the file node and of the folder node, with no treatment on the way. So a string that belongs to the user's device becomes part of a string that WPF interprets.

That interpretation is the first problem. A string header in a menu item is normally rendered with access keys recognised, where a single underscore means that the next character is the mnemonic and the underscore itself is not drawn. Camera files are the everyday case. With IMG_0042.JPG as the file node, the present code passes itemName as IMG_0042.JPG, the user reads IMG0042.JPG, and the 0 becomes a shortcut key. Open, get info, rename and the single-item copy and delete all take that same name, so several items would compete for the same key.

The second problem is width. Nothing bounds the name, and one long label sets the width of the whole menu. The end of the name is the part that tells similar files apart, and it lands far from where the eye starts. I treat both problems together because both come from one gap: the name is never prepared for the place where it is shown.

The natural place to do this is where the variables are built. LocalizeMenuItem is public and static, and besides the context menus of the tree and the content layouts, the main window's menu calls it too. Preparing the names there gives every one of these menus the same labels without touching a caller, and its signature stays as it is.

I consider escaping the finished header instead of the name, and reject it. The localized text may carry its own underscore as a deliberate mnemonic, and doubling every underscore in the result would destroy that. Escaping only the substituted values keeps the translator's marks working. It does assume that L10N.Localize inserts values as they are and does no doubling of its own. That is probably so, but it is worth a check when the change is first run.

I also consider leaving the string alone and putting a TextBlock with trimming in the header. WPF trims at the end, which drops the extension, and a header that is no longer a string could upset whatever shows these items in the toolbar. A plain string is the smaller risk.

For shortening I keep the start and the end and put an ellipsis between them. The limit is 40 characters including the ellipsis, with 12 of them kept for the end, which leaves 27 for the start. Twelve is enough for an extension and a counter or version suffix. The limit applies to the name only, so a translation with a long sentence around it still reads whole.

Counting needs some care. File names from a device may hold accents as a base letter followed by a combining mark, and they may hold characters stored as surrogate pairs. Cutting at a char index could separate a letter from its accent or leave half a pair. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I count and cut on those indexes. It needs only System.Globalization.

The order of the two steps matters. Shortening comes first and escaping second. The other way round, the doubled underscores would count against the limit, and a cut could fall between the two halves of a pair and bring a live mnemonic back. With Interview_with_the_design_team_final_cut_v2.mov, which has 47 characters, the present code passes all 47. The new code shortens it to Interview_with_the_design_t…l_cut_v2.mov, exactly 40, and then doubles its six underscores for the header, where they are drawn as single ones. IMG_0042.JPG is far below the limit, so it only becomes IMG__0042.JPG and is drawn correctly.

A shortened label hides information, and for delete or rename that is uncomfortable, so the item also gets the full name as its tooltip. That calls for knowing which name each label stands for: the file node's for open, get info and rename, and the folder node's for copy to device, new folder, shortcuts and refresh. Copy to computer and delete name a single item, but with more than one selected they use the plural texts, where a file's name in the tooltip would mislead, so I pass an empty name there and no tooltip appears.

The menu items live on between openings, so a tooltip from one selection must not survive into the next. At the same time I must not wipe a tooltip that somebody has given the item for another reason. I therefore set the tooltip to a small private type whose ToString returns the name. If the item holds some other tooltip, it is left alone; if it holds none or one of this type, it is replaced or reset to null. A plain string would not let me tell the two cases apart.

Each branch of the command chain now calls one helper that sets the header and the tooltip together. I prefer that to working out the tooltip in a second chain, since the two could drift apart when a command is added. The conditions and the text keys stay as they are, including the choice between folder and file for open and the count tests for copy and delete. nbItems is still the count as text.

When a node is missing, its name is still the empty string, and the preparation returns an empty or null name untouched, so such labels come out as they do today. A name of exactly 40 text elements is not shortened, and one of 41 is. A name made only of underscores is simply doubled.

A test should pin down the header and the tooltip for a short name with an underscore, for names of 40 and 41 characters, and for a long name with a combining accent next to the cut. It should also name one item twice, first with a long name and then with a short one, and see the tooltip disappear, then repeat that with a foreign tooltip and see it kept. A last case with two selected nodes should find no tooltip on copy to computer and on delete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
     /// The storage view's context menu (of the tree and of each content layout) and actions menu.
     /// Each time it opens it asks StorageContentSelector for the selection it acts on, which the
     /// storage view keeps while the menu is open, and names its items after that selection.
+    /// Long names are shortened in the labels; the item's tooltip then gives the full name.
     /// </summary>
     public partial class StorageMenuController : ContextMenuController
     {
@@ -24,6 +26,18 @@
         /// </summary>
         public Func<StorageMenuController, StorageContentSelection> StorageContentSelector { get; set; }
 
+        /// <summary>
+        /// The most characters of a file or folder name a label shows, ellipsis included.
+        /// </summary>
+        private const int _MaxNameLength = 40;
+
+        /// <summary>
+        /// How many of them are kept for the end of a shortened name, where the extension is.
+        /// </summary>
+        private const int _NameEndLength = 12;
+
+        private const string _Ellipsis = "\u2026";
+
         public StorageMenuController()
         {
             InitializeComponent();
@@ -57,6 +71,48 @@
                 if (menuItem != null)
                     LocalizeMenuItem(menuItem, selection);
             }
+        }
+
+        /// <summary>
+        /// Shortens a long name in its middle. Characters are counted as they are displayed, so
+        /// that a letter is never cut from its accent.
+        /// </summary>
+        private static string _ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int[] characterIndexes = StringInfo.ParseCombiningCharacters(name);
+            if (characterIndexes.Length <= _MaxNameLength)
+                return name;
+
+            int startLength = _MaxNameLength - _NameEndLength - _Ellipsis.Length;
+            return name.Substring(0, characterIndexes[startLength])
+                + _Ellipsis
+                + name.Substring(characterIndexes[characterIndexes.Length - _NameEndLength]);
+        }
+
+        /// <summary>
+        /// Fits a name to a menu label: shortened, then with its underscores doubled, since a
+        /// single one would mark an access key instead of being displayed.
+        /// </summary>
+        private static string _GetLabelName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : _ShortenName(name).Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Sets the item's label, and its tooltip when the label shows fullName shortened. A
+        /// tooltip the item got from elsewhere is kept.
+        /// </summary>
+        private static void _NameMenuItem(MenuItem menuItem, string labelKey, Dictionary<string, string> variables, string fullName)
+        {
+            menuItem.Header = L10N.Localize(labelKey, variables);
+
+            if (menuItem.ToolTip != null && !(menuItem.ToolTip is FullNameToolTip))
+                return;
+
+            menuItem.ToolTip = _ShortenName(fullName) != fullName ? new FullNameToolTip(fullName) : null;
         }
 
         private static bool _IsCommand(ICommand command, params string[] commandNames)
@@ -71,7 +127,7 @@
         /// Names a storage command's item after what it acts on: the file node (open, get info,
         /// rename), the selected nodes (copy to computer, delete), or the folder node (copy to
         /// device, new folder, add to shortcuts, refresh). Items of other commands are left as
-        /// they are.
+        /// they are. A name too long for the label is shortened, and given whole in the tooltip.
         /// </summary>
         public static void LocalizeMenuItem(MenuItem menuItem, StorageContentSelection selection)
         {
@@ -80,31 +136,35 @@
                 return;
 
             int count = selection.SelectedNodes.Count;
+            string itemName = selection.FileNode != null ? selection.FileNode.LocalizedName : "";
+            string folderName = selection.FolderNode != null ? selection.FolderNode.LocalizedName : "";
+            // The labels for several items tell their number, not a name.
+            string selectedName = count > 1 ? "" : itemName;
             var variables = new Dictionary<string, string>
             {
-                { "itemName", selection.FileNode != null ? selection.FileNode.LocalizedName : "" },
-                { "folderName", selection.FolderNode != null ? selection.FolderNode.LocalizedName : "" },
+                { "itemName", _GetLabelName(itemName) },
+                { "folderName", _GetLabelName(folderName) },
                 { "nbItems", count.ToString() }
             };
 
             if (_IsCommand(command, MainWindowController.OpenCommandName, MainWindowController.ContextMenuOpenCommandName))
-                menuItem.Header = L10N.Localize(selection.FileNode != null && selection.FileNode.IsDirectory ? "BrowserMenuOpenFolder" : "BrowserMenuOpenFile", variables);
+                _NameMenuItem(menuItem, selection.FileNode != null && selection.FileNode.IsDirectory ? "BrowserMenuOpenFolder" : "BrowserMenuOpenFile", variables, itemName);
             else if (_IsCommand(command, MainWindowController.GetInfoCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuGetInfoItem", variables);
+                _NameMenuItem(menuItem, "BrowserMenuGetInfoItem", variables, itemName);
             else if (_IsCommand(command, MainWindowController.CopyToComputerCommandName, MainWindowController.ContextMenuCopyToComputerCommandName))
-                menuItem.Header = L10N.Localize(count > 1 ? "BrowserMenuCopyItemsToComputer" : "BrowserMenuCopyItemToComputer", variables);
+                _NameMenuItem(menuItem, count > 1 ? "BrowserMenuCopyItemsToComputer" : "BrowserMenuCopyItemToComputer", variables, selectedName);
             else if (_IsCommand(command, MainWindowController.CopyToDeviceCommandName, MainWindowController.ContextMenuCopyToDeviceCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuCopyToFolder", variables);
+                _NameMenuItem(menuItem, "BrowserMenuCopyToFolder", variables, folderName);
             else if (_IsCommand(command, MainWindowController.NewFolderCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuNewFolderIn", variables);
+                _NameMenuItem(menuItem, "BrowserMenuNewFolderIn", variables, folderName);
             else if (_IsCommand(command, MainWindowController.RenameCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuRenameItem", variables);
+                _NameMenuItem(menuItem, "BrowserMenuRenameItem", variables, itemName);
             else if (_IsCommand(command, MainWindowController.DeleteSelectedItemsCommandName))
-                menuItem.Header = L10N.Localize(count > 1 ? "BrowserMenuDeleteItems" : "BrowserMenuDeleteItem", variables);
+                _NameMenuItem(menuItem, count > 1 ? "BrowserMenuDeleteItems" : "BrowserMenuDeleteItem", variables, selectedName);
             else if (_IsCommand(command, MainWindowController.AddToShortcutCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuAddFolderToShortcuts", variables);
+                _NameMenuItem(menuItem, "BrowserMenuAddFolderToShortcuts", variables, folderName);
             else if (_IsCommand(command, MainWindowController.RefreshContentDataCommandName, MainWindowController.ContextMenuRefreshContentDataCommandName))
-                menuItem.Header = L10N.Localize("BrowserMenuRefreshFolder", variables);
+                _NameMenuItem(menuItem, "BrowserMenuRefreshFolder", variables, folderName);
         }
 
         /// <summary>
@@ -127,5 +187,24 @@
                     menuItem.Header = L10N.Localize(Properties.Settings.Default.showRootForApps ? "BrowserMenuHideRootPathForApps" : "PreferencesShowRootPathLabel");
             }
         }
+
+        /// <summary>
+        /// The tooltip of an item whose label shows a shortened name. Its own type tells it from
+        /// a tooltip set elsewhere, which must not be replaced.
+        /// </summary>
+        private sealed class FullNameToolTip
+        {
+            private readonly string _fullName;
+
+            public FullNameToolTip(string fullName)
+            {
+                _fullName = fullName;
+            }
+
+            public override string ToString()
+            {
+                return _fullName;
+            }
+        }
     }
 }
